Sorting the phone book list breaks its layout. The list is read as groups, each followed by its own contacts, but the only sort available orders groups and contacts together by name. Afterwards contacts sit below whichever group name happens to precede them, or above every group. We need a way to put the contacts of each group in name order, ascending or descending, while every group stays where it is and keeps its own contacts. Contacts that stand before the first group should be ordered among themselves. The existing sort must keep giving the result it gives today.

The header comment states the convention this collection lives by: a group item is followed by the items belonging to it, so membership is purely a matter of position. Sort ignores that convention. Its two loops both run from 0 to the Count of the list, and its own comment says that groups and contacts are ordered together by the one key. For a list that holds only contacts, or only groups, that is fine. For a list that holds both, moving an item past a group silently changes which group it belongs to.

A small example shows the damage. Take the groups Work and Family in the list [Work, Zoe, Adam, Family, Mia, Ben]. Sort(true) turns it into [Adam, Ben, Family, Mia, Work, Zoe]. Adam and Ben now stand above every group and belong to none. Mia and Zoe are still under the right heading, but only because of how the names happen to fall. Nothing in the list itself records where Adam and Ben came from, so a caller cannot repair this afterwards without having kept a copy.

I do not want to change what Sort(bool) means. It is public, other code may well use it on lists without groups, and a different result there would be a surprise. So the grouped ordering becomes a separate public method, SortInGroups, with the same _sortWay argument, and a caller picks the behaviour by picking the method. I prefer that to a second boolean on Sort, because a call with two bare true or false values is hard to read.

The ordering scheme itself is usable as it stands. All that ties it to the whole list is the pair of loop bounds, so I turn the body into a private SortRange that takes a first and a last index, both included. Sort becomes a single call over 0 to Count - 1, which visits the same index pairs in the same order as today. Key selection, comparison and swapping stay as they are, so the two public methods cannot drift apart on how names compare or where a null name goes.

One detail does shift. The loops read Count on every pass today, whereas the range is fixed when SortRange is called. The swaps only replace slots and never alter the length, so this matters only if a change handler adds or removes items in the middle of a sort. That is already unsafe with the present loops, and I do not try to support it.

SortInGroups then has to find the runs of contacts. It walks the indices up to and including Count, and treats both a group item and the end of the list as closing the run before it. On closing, it sorts from the remembered first index to the one just before the current index, and the next run begins one past the group. Group items are never inside a range, so they cannot move. Sorting a run does not disturb the walk either, since it only touches indices already passed.

For the list above, the walk closes at index 0 with the range 0 to -1, at index 3 with 1 to 2, and at index 6 with 4 to 5. The first range is empty and the loops do nothing. The result for true is [Work, Adam, Zoe, Family, Ben, Mia], and for false it is [Work, Zoe, Adam, Family, Mia, Ben]. Work stays ahead of Family in both cases, because ordering the groups themselves is not part of this need.

I considered building this on GetItemsRange, which already yields the span of a group. It searches by name, though, and its comment says it takes the first group with that name. Two groups sharing a name, with a differently named group between them, would then lead to the first one being handled twice and the second one not at all. It also has nothing to offer for contacts above the first group. Walking by item type avoids both problems, and it needs only one pass to find the runs.

The edge cases fall out of the empty range. An empty list gives 0 to -1, and two neighbouring groups give a range whose last index is below its first. With no group at all, the single range is the whole list and the outcome equals Sort. Leading contacts form a run of their own: [Zoe, Adam, Work, Carl, Bea] becomes [Adam, Zoe, Work, Bea, Carl]. Every swap still raises two Replace notifications, but fewer pairs are compared, 8 instead of 36 for the six-item list.

Tests should pin the six-item list in both directions, checking each group's index as well as the contacts under it. They should also cover leading contacts, neighbouring groups, two groups with the same name, a group at the very end and an empty list. One more test should hold Sort(true) and Sort(false) on a mixed list to the mixed order they give today. The header comment needs a sentence on the new method, and the comment on the pairwise scheme now has to speak of a range.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list read as group items, each followed by the items belonging to them, and
  * offers helpers over that layout. Sort reorders the whole list in place by name, using GroupName
- * for groups and FirstName for everything else. GetItemsRange finds the index span a named group
+ * for groups and FirstName for everything else. SortInGroups orders the items below each group by
+ * the same name and leaves the groups where they are. GetItemsRange finds the index span a named group
  * occupies, and FindGroupByListItem walks back from an item to the group above it.
  */
 using System;
@@ -12,19 +13,31 @@
     public class PhoneBookListItems : ObservableCollection<PhoneBookListItem>
     {
         /// <summary>
-        /// Compares every index pair, including each index with itself and each pair in both
+        /// Orders the whole list by name, ascending when _sortWay is true and descending when it is
+        /// false. Groups and contacts are mixed by this, so a contact can end up below another
+        /// group. Use SortInGroups to keep the contacts of each group together.
+        /// </summary>
+        public void Sort(bool _sortWay)
+        {
+            SortRange(0, this.Count - 1, _sortWay);
+        }
+
+        /// <summary>
+        /// Works on the indices from _firstIdx to _lastIdx, both included, and does nothing when
+        /// _lastIdx is the smaller one. Compares every index pair in that range, including each
+        /// index with itself and each pair in both
         /// orders, and swaps in place. This n-squared scheme ends in ascending order when _sortWay
         /// is true and descending order when it is false. Example for true on [b, a]: i=0 makes no
         /// swap with a, then i=1 swaps a with b, giving [a, b]. Groups and contacts are ordered
         /// together by the one key, and string.Compare is culture-sensitive and puts null first.
         /// Each swap sets two slots through the indexer, raising two Replace notifications.
         /// </summary>
-        public void Sort(bool _sortWay)
+        private void SortRange(int _firstIdx, int _lastIdx, bool _sortWay)
         {
             PhoneBookListItems _thisList = this;
-            for (int idxBase = 0; idxBase < _thisList.Count; idxBase++)
+            for (int idxBase = _firstIdx; idxBase <= _lastIdx; idxBase++)
             {
-                for (int idxListSide = 0; idxListSide < _thisList.Count; idxListSide++)
+                for (int idxListSide = _firstIdx; idxListSide <= _lastIdx; idxListSide++)
                 {
                     PhoneBookListItem _temp;
                     string _strBase;
@@ -58,6 +71,30 @@
                             _thisList[idxListSide] = _temp;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the contacts below each group by name, ascending when _sortWay is true and
+        /// descending when it is false. Groups keep their index and their own contacts. Contacts
+        /// above the first group are ordered among themselves, and a list without groups is
+        /// ordered as Sort does it. Example for true: [G:B, c2, c1, G:A, c4, c3] gives
+        /// [G:B, c1, c2, G:A, c3, c4].
+        /// </summary>
+        public void SortInGroups(bool _sortWay)
+        {
+            int _firstIdx = 0;
+
+            for (int i = 0; i <= this.Count; i++)
+            {
+                // a group item or the end of the list closes the run of contacts before it
+                if (i == this.Count || this[i].itemType == PhoneBookListItem.type.Group)
+                {
+                    SortRange(_firstIdx, i - 1, _sortWay);
+
+                    // next run starts right below this group
+                    _firstIdx = i + 1;
                 }
             }
         }
